The mailbox reader tests only cover pages that still have messages in them. Nothing checks what happens when a caller asks for the page at the end of a folder, or reads a folder that holds no messages at all. A "load more" view reaches both states routinely. Either could break quietly, by throwing, returning an invalid page, or reporting an offset that keeps moving. The tests should pin down both cases.

The first test appends three messages and reads the inbox in pages of two. From offset 0 it expects "Message 3" and "Message 2" with NextOffset 2. From offset 2 it expects "Message 1" with NextOffset 3, which the comment calls the total. The test stops there. A caller that keeps paging will next ask for offset 3 with size 2, and nothing says what it gets back. The same gap exists for a folder with zero messages, where the very first read already starts at the end.

These are the boundary inputs of the paging contract, and they are easy to get wrong. Slicing the newest-first list from an offset equal to the count can throw, or it can come back with an invalid page. The next offset can also be computed as offset plus page size, which would report 5 for a three-message folder and let a client think there is more to load. The existing assertions pass whatever happens at that boundary, so I want the boundary itself asserted.

For the folder that still has messages, I extend the first test instead of writing a new one. It already holds an open connection and three appended messages, and secondPage.NextOffset is exactly the end offset. Right after the check that secondPage.NextOffset is 3, I read again from that offset with size 2. I expect IsValid to be true, Messages to be empty and NextOffset to stay 3. Today that input is simply never made; with the new lines, ("INBOX", 3, 2) must yield an empty valid page at offset 3. The later NotSeen check in that test is unaffected. Listing headers should not set \Seen, and it would only break if the end-page read somehow marked messages, which is itself worth catching.

For the empty folder I add a separate test. Reusing the first one is not possible, since its inbox is never empty. ImapTestAccount.Create probably gives a fresh account each time; the first test relies on that when it counts exactly three messages. The new test connects without appending anything. It lists folders, expects the single inbox entry to report (0, 0) for message and unread counts, and reads ("INBOX", 0, 2). That read must give a valid page with no messages and NextOffset 0. Without this test the zero-count path, including any division or range arithmetic on an empty folder, is never exercised.

I deliberately do not assert what an offset beyond the total returns, such as 5 on a three-message folder. Nothing shown fixes whether that is clamped, echoed or refused, and guessing would encode behaviour nobody has decided. The two cases I add follow directly from the existing comment: reading from the total yields nothing more, and the offset stays at the total.

@@ -39,6 +39,11 @@
         Assert.Equal(2, firstPage.NextOffset);
         Assert.Equal(["Message 1"], secondPage.Messages.Select(message => message.Subject));
         Assert.Equal(3, secondPage.NextOffset);
+        // Asking again from offset 3, the total, is the end of the folder: no messages and no advance.
+        var endPage = await connection.ReadMailboxFolderAsync("INBOX", secondPage.NextOffset, 2, CancellationToken.None);
+        Assert.True(endPage.IsValid);
+        Assert.Empty(endPage.Messages);
+        Assert.Equal(3, endPage.NextOffset);
         Assert.Equal("Body of message 1.", preview.BodyText.Trim());
         using var client = await account.OpenClientAsync();
         await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
@@ -61,6 +66,23 @@
         Assert.Equal(OrganizationFailureKind.MailboxChanged, refused.FailureKind);
     }
 
+    [Fact]
+    public async Task An_empty_folder_reads_as_a_valid_page_with_nothing_to_load()
+    {
+        var account = ImapTestAccount.Create();
+        await using var connection = await account.ConnectAsync();
+
+        var folders = await connection.GetMailboxFoldersAsync(CancellationToken.None);
+        // Nothing was appended, so offset 0 is already the end and the next offset stays 0.
+        var page = await connection.ReadMailboxFolderAsync("INBOX", 0, 2, CancellationToken.None);
+
+        var inbox = Assert.Single(folders, folder => folder.IsInbox);
+        Assert.Equal((0, 0), (inbox.MessageCount, inbox.UnreadCount));
+        Assert.True(page.IsValid);
+        Assert.Empty(page.Messages);
+        Assert.Equal(0, page.NextOffset);
+    }
+
     private static async Task<uint> InboxUidValidityAsync(ImapTestAccount account)
     {
         using var client = await account.OpenClientAsync();
